Location tree row keys can only be built, never read back. Given the key of a row shown on plans, or of a folder inside a row, there is no shared way to get the key of the object behind it, to tell whether the row is a plan row, or to check which placed object or system element it belongs to. Each caller would have to know how the detail part of a key is laid out. We want these questions answered in the same place that defines the keys, with every key built today staying the same.

The class says it is the one definition for everyone who builds location rows or looks them up by key. That holds in one direction only. A caller with a plan object, a folder or an element can get a key, but a caller who starts from a key has nothing to call. The rule for how a key is put together lives here, while the rule for taking it apart is left to whoever needs it.

That matters because the composition is not obvious from outside. `OnPlans` takes a row key and sets its `Detail` to a `ProjectRowKey` of `DbSpatialPlace` with id 0. The folder variant of `Of` takes the parent key and sets `Detail` to `folder.Key`. In both cases the rest of the key still names the source, and `Detail` says in what role the row appears. Anyone comparing a plan row with the object's own row has to know this and strip the right part.

The folder case has a further twist. Assigning `Detail` replaces whatever the parent carried. If the parent is a plan row, its `DbSpatialPlace` detail is lost and the folder's key takes its place. A folder under a plan row and the same folder under the bare source row therefore have equal keys. I want to keep that result, because `LocationFolderTreeItem` takes its key from this method and selection probably relies on it, but the comments should say so. The present comment instead claims that the parent would change if the type were a class. That is wrong, since a `with` expression copies a record class too.

The base operation I need is to drop the detail. `SourceOf` returns `row with { Detail = default }`, so it gives the same answer for a plan row, for a folder and for a row with no detail at all. I use `default` rather than `null` because it holds whatever type `Detail` is declared with. A key built straight from a `ProjectRowKey` probably carries an empty detail already, in which case `SourceOf` hands back an equal key; a test should confirm that.

On top of it sits `IsSameSource`, which strips both sides before comparing them. I could strip only the row and compare it with a key assumed to be bare, but that would rest on the assumption above. Normalising both sides avoids it, and it lets me compare against any key that already comes out of this class, including one that carries the plan detail. The comparison uses `Equals`, which is what key lookup has to rely on anyway.

For placed objects, `IsOf` compares the row with `Of(placeable)`. That key carries the plan detail, but both details are dropped, so the plan row, a folder under it and the source's own row all match. This is deliberate: the question is whose row it is, not where it is shown. A caller who cares about where can ask `IsOnPlans` as well.

Elements need a second overload, because one element can appear under two keys. `UnplacedOf` uses the `UnplacedElementTreeItem` type, while `BuildingTreeItem` gets its key from `Of(Element)`, which is probably built on a different type so that the two rows stay apart. `SourceOf` cannot bridge them, since they differ in the main part of the key and not in the detail. The overload therefore tries both. Folders under either row match too, because their main part is the parent's.

`IsOnPlans` could test `Detail` against the place key directly, but I do not want to depend on how `Detail` is typed or compared. Asking whether `row.Equals(OnPlans(row))` says the same thing: applying the plan detail changes nothing only when it is already there. It also means the check cannot drift from the builder. I give the place detail a private name, `PlaceDetail`, so that `OnPlans` reads as a single expression.

Take a placed object whose source key has id 7, and call that key S. Today `OnPlans(S)` gives S with the `DbSpatialPlace` 0 detail, and a folder F under it gives S with detail F. Both values stay exactly the same. What is new is that `SourceOf` returns S without a detail for either one, `IsOf` with that object is true for both, and `IsOnPlans` is true for the first and false for the second.

For an element with `DbId` 12, `UnplacedOf` still gives the `UnplacedElementTreeItem` key with id 12. A folder F in that row has the same type and id with detail F. Comparing that folder key directly with `UnplacedOf(element)` gives false, because the details differ. `IsOf(row, element)` gives true, since the details are dropped first. For an element with id 13 it gives false, because the ids still differ.

I considered putting these questions on `TreeRowKey` itself. The meaning of a plan detail or a folder detail belongs to the location tree, though, and the key type is probably shared with other trees in the editor. `LocationFaults` already spells out the plan key of a placeable by hand, which shows how easily such knowledge spreads when it has no obvious home. It can stay as it is, because `OnPlans` keeps its signature and its result.

Tests should pin the existing keys first: `OnPlans` and the folder `Of` must return what they return now, and the parent key must be unchanged afterwards. Then they should cover `SourceOf` on a bare key, a plan key and a folder key; `IsOnPlans` turning false for a folder under a plan row; `IsOf` for both rows of one element; and a negative case with another id. One more check is worth having: `OnPlans` applied to a folder key gives the plan row of the same source, because the folder detail is replaced.

@@ -8,14 +8,23 @@
 
 /// <summary>
 /// Ключи строк локационного дерева (<see cref="TreeRowKey"/>) — одно определение для всех,
-/// кто строит строки или ищет их по ключу.
+/// кто строит строки, ищет их по ключу или узнаёт по ключу, чья это строка.
 /// </summary>
+/// <remarks>
+/// Основная часть ключа называет источник строки, <see cref="TreeRowKey.Detail"/> — в каком виде
+/// он показан: на планах или папкой внутри другой строки.
+/// </remarks>
 internal static class LocationRowKeys
 {
     /// <summary>
     /// Строка неразмещённых объектов.
     /// </summary>
     public static TreeRowKey Unplaced => new ProjectRowKey(typeof(UnplacedTreeItem), 0);
+
+    /// <summary>
+    /// Детализация ключа, общая для всех строк на планах.
+    /// </summary>
+    private static ProjectRowKey PlaceDetail => new ProjectRowKey(typeof(DbSpatialPlace), 0);
 
     /// <summary>
     /// Расположение.
@@ -35,6 +44,17 @@
     {
         Guard.ThrowIf.Argument.IsNull(element);
         return new ProjectRowKey(typeof(UnplacedElementTreeItem), element.DbId);
+    }
+
+    /// <summary>
+    /// Относится ли строка к элементу — как к расположению или как к неразмещённому объекту,
+    /// включая папки внутри этих строк.
+    /// </summary>
+    public static bool IsOf(TreeRowKey row, DbAsuSystemElement element)
+    {
+        Guard.ThrowIf.Argument.IsNull(element);
+        // One element has two row keys that differ in more than Detail, so both are tried.
+        return IsSameSource(row, Of(element)) || IsSameSource(row, UnplacedOf(element));
     }
 
     /// <summary>
@@ -76,18 +96,28 @@
     }
 
     /// <summary>
+    /// Относится ли строка к размещённому объекту: его строка на планах, папка внутри неё
+    /// или строка самого источника.
+    /// </summary>
+    public static bool IsOf(TreeRowKey row, IAsuPlaceable placeable)
+    {
+        Guard.ThrowIf.Argument.IsNull(placeable);
+        return IsSameSource(row, Of(placeable));
+    }
+
+    /// <summary>
     /// Папка прибора внутри родительской строки: ключ папки — детализация
-    /// (<see cref="TreeRowKey.Detail"/>) ключа родителя.
+    /// (<see cref="TreeRowKey.Detail"/>) ключа родителя. Собственная детализация родителя
+    /// в ключ папки не входит.
     /// </summary>
     public static TreeRowKey Of(TreeRowKey parent, LocationFolder folder)
     {
         // Parent keys are not checked because TreeRowKey is a value passed by copy here.
         Guard.ThrowIf.Argument.IsNull(folder);
-        var key = parent;
-        // TreeRowKey is modified on a copy, so the caller's parent key keeps its own Detail; if
-        // the type were a class this would change the parent.
-        key = key with { Detail = folder.Key };
-        return key;
+        // "with" makes a copy, so the caller's parent key keeps its own Detail. In the copy the
+        // folder replaces that Detail, so a folder has the same key under a plan row and under
+        // the row of the bare source.
+        return parent with { Detail = folder.Key };
     }
 
     /// <summary>
@@ -97,9 +127,34 @@
     public static TreeRowKey OnPlans(TreeRowKey row)
     {
         // Every row shown on plans gets the same DbSpatialPlace detail, so it differs from a row
-        // built from the bare source key.
-        var key = row;
-        key = key with { Detail = new ProjectRowKey(typeof(DbSpatialPlace), 0) };
-        return key;
+        // built from the bare source key. An earlier Detail is replaced, so a folder key gives
+        // the plan row of the same source.
+        return row with { Detail = PlaceDetail };
+    }
+
+    /// <summary>
+    /// Показана ли строка на планах. Для папки внутри такой строки — нет.
+    /// </summary>
+    public static bool IsOnPlans(TreeRowKey row)
+    {
+        // Only a key that already has the plan detail is left unchanged by OnPlans.
+        return row.Equals(OnPlans(row));
+    }
+
+    /// <summary>
+    /// Ключ источника строки: тот же ключ без детализации
+    /// (<see cref="TreeRowKey.Detail"/>).
+    /// </summary>
+    public static TreeRowKey SourceOf(TreeRowKey row)
+    {
+        return row with { Detail = default };
+    }
+
+    /// <summary>
+    /// Один ли источник у двух строк, в каком бы виде они ни были показаны.
+    /// </summary>
+    public static bool IsSameSource(TreeRowKey left, TreeRowKey right)
+    {
+        return SourceOf(left).Equals(SourceOf(right));
     }
 }
